When a panel's ThemeItemID is set to an item that the global theme has no renderer for, the panel loses its renderer and paints as a plain Panel. If a theme change then arrives, the same panel switches to the Default renderer. So an unknown item looks different depending on whether a theme event happened to fire after it was set.

A panel whose item is missing from the theme should always show the Default renderer, both right after the item is set and after a theme change. A null item ID should still keep whatever renderer the panel already has.

Today the renderer is looked up in ResetRenderer, which runs whenever ThemeItemID is assigned and from OnThemeChanged. When ThemeItemID is not null, ResetRenderer puts the result of Theme.GlobalInstance.GetObject(RendererType, m_ThemeItemID) straight into m_Renderer and invalidates. Its own comment admits the lookup can return null. The recovery for that case lives only in OnThemeChanged: after calling ResetRenderer it checks for a null m_Renderer with a non-null ThemeItemID and calls InitializeDefaultRenderer, which finds or creates the Default renderer for this type.

So there are two paths to the same lookup, and only one of them recovers. The ThemeItemID setter calls ResetRenderer directly and never reaches the fallback. A panel given an item the theme lacks keeps a null renderer, and OnPaint then falls through to base.OnPaint. Since the constructor made the panel transparent, that panel effectively paints nothing of its own.

Take a panel with ThemeItemID set to "HSeparator" while the theme holds no IPanelRenderer under that name. Under the present lines the setter leaves m_Renderer null and the panel shows through to its parent. If a ThemeChanged event for typeof(IPanelRenderer), or one with a null Type, comes in later, OnThemeChanged runs the fallback and the panel suddenly paints with the Default renderer. When this class creates that renderer it is a solid 202, 202, 204 gray for the Normal state. The same setting gives two different looks, and the difference depends on timing that has nothing to do with the panel. Under the new lines both moments give the Default renderer.

The fix belongs in ResetRenderer itself. It is the one place every lookup passes through, and subclasses reach it too: the property editor's override calls base.ResetRenderer. I could instead have the ThemeItemID setter repeat the check that OnThemeChanged makes. That would leave ResetRenderer with a contract where a null result is a normal outcome, and any other caller, including subclass overrides, would still need to know about it. Doing it in ResetRenderer means the lookup result goes into a local. If it is non-null it becomes m_Renderer; otherwise InitializeDefaultRenderer runs, which sets m_Renderer from the theme's Default entry or creates and registers one. Invalidate then runs in both branches, so the repaint that already follows a successful lookup also follows the fallback.

I am keeping the existing lookup key, m_ThemeItemID, and the existing null check on ThemeItemID exactly as they are. When ThemeItemID is null, ResetRenderer still does nothing, so a renderer assigned through the Renderer property is still not replaced by later theme changes. That matters for the property editor, which sets panelGrid.Renderer from its own renderer.

I am keeping the check in OnThemeChanged rather than deleting it. With the base ResetRenderer it no longer triggers. A subclass that overrides ResetRenderer without calling the base version can still leave m_Renderer null, though, and for such panels the old recovery on theme change should stay. Its comment has to change to say that it is now only a safety net for those overrides.

Several comments become wrong and need mending. The file header says a ThemeItemID change or a theme event looks the renderer up again and repaints; it should now also say that both paths fall back to Default alike. The m_Renderer field comment implies null is a normal state after a lookup; now it only happens if no Default renderer can be made. The Renderer setter's comment claims that only a theme lookup can leave the panel without a renderer, which is no longer true of the base lookup.

There are some edge cases. If the item is "Default" itself and the theme has lost its Default entry, the lookup returns null and InitializeDefaultRenderer recreates and registers one. That is the same thing the theme-change path already did. Registering through theme.SetObject may raise ThemeChanged again. That was already possible from the constructor and from OnThemeChanged, and the re-entrant ResetRenderer simply finds the freshly registered object. If the item is added to the theme later, the next ThemeChanged for this type finds it and replaces the Default renderer, so nothing sticks.

Callers keep compiling unchanged, since no signature changes. The only visible difference is that Renderer now returns the Default renderer instead of null right after ThemeItemID is set to an item the theme lacks.

A test should pin that down. First, set ThemeItemID on a new panel to an ID the theme does not contain and assert that Renderer is the same object the theme returns for the panel's RendererType under "Default". Second, register an object under that ID, raise or trigger a theme change, and check that the panel now holds that object. Third, check that setting ThemeItemID to null after assigning Renderer by hand leaves the hand-assigned renderer in place.

@@ -3,9 +3,10 @@
  * global theme. The renderer is looked up by RendererType and ThemeItemID. The constructor first
  * secures a renderer for the "Default" item, creating and registering one if the theme has none.
  * Changing ThemeItemID, or a ThemeChanged event for this renderer type, looks the renderer up
- * again and repaints. Redraw turns painting off for this panel and for its direct IGalrozaControl
- * children. Subclasses override RendererType and OnCreateDefaultRenderer to get their own kind of
- * renderer.
+ * again and repaints. When the theme holds no object for the item, both paths fall back to the
+ * "Default" renderer in the same way, so an unknown item never leaves the panel unthemed. Redraw
+ * turns painting off for this panel and for its direct IGalrozaControl children. Subclasses
+ * override RendererType and OnCreateDefaultRenderer to get their own kind of renderer.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// OnPaint casts this to IPanelRenderer; when it is null the panel falls back to Panel's
-		/// own painting.
+		/// own painting. A theme lookup that finds nothing is replaced by the Default renderer,
+		/// so this stays null only if no Default renderer can be created either.
 		/// </summary>
 		private IRenderer m_Renderer;
 		private string control_id = String.Empty;
@@ -148,9 +150,19 @@
 			// assigned from outside is not replaced by later theme changes.
 			if (ThemeItemID!=null)
 			{
-				// This can give null if the theme holds no object for this type and item;
-				// OnThemeChanged then falls back to the Default renderer.
-				m_Renderer = (IRenderer)Theme.GlobalInstance.GetObject(RendererType, m_ThemeItemID);
+				// This can give null if the theme holds no object for this type and item. The
+				// Default renderer is then looked up again or recreated right here, so a panel
+				// shows the same renderer whether its item was set directly or reached through
+				// a theme change.
+				IRenderer renderer = (IRenderer)Theme.GlobalInstance.GetObject(RendererType, m_ThemeItemID);
+				if(renderer!=null)
+				{
+					m_Renderer = renderer;
+				}
+				else
+				{
+					InitializeDefaultRenderer();
+				}
 				Invalidate();
 			}
 		}
@@ -221,8 +233,8 @@
 			get{ return m_Renderer; }
 			set
 			{
-				// Null is refused here, so only a theme lookup can leave the panel without a
-				// renderer.
+				// Null is refused here. A theme lookup that finds nothing falls back to the
+				// Default renderer, so the panel keeps a renderer as long as one can be made.
 				if( value == null )
 				{
 					throw new ArgumentNullException( );
@@ -320,8 +332,9 @@
 
 			ResetRenderer();
 
-			// This happens when the theme no longer has an object for this item; the Default
-			// renderer is then looked up again or recreated.
+			// The base ResetRenderer already falls back to the Default renderer. This only
+			// catches a subclass override of ResetRenderer that does not call the base version
+			// and leaves the panel without a renderer.
 			if(m_Renderer==null && ThemeItemID!=null)
 			{
 				// we lost our root renderer
